Cancelling an import has no effect until the unit being processed is finished. If that unit's folder holds many CSV files, the user waits while every one of them is worked through.

Cancel should take effect as soon as the CSV file in progress is done. Whatever the unit has imported by then must be saved and its finished CSV files archived. Files not yet reached must stay where they are, so nothing is lost or imported twice, and no further unit is started. An import run without a form should simply continue to the end, since nothing can cancel it.

The cancel flag, mbCancelThread on the form, is read in only one place in the unit handling: after the unit's two files are written and its parsed CSV files are archived. The loop over csvFiles never looks at it. Once a unit has begun, a cancel therefore waits for all of its remaining files, however many there are. The header comment says so outright: the flag is checked between units, never inside one.

That rule protects consistency, and I want to keep what it protects. Rows go into the shared CatData instance as they are parsed, the unit's files are written afterwards, and only then are the CSV files archived. Returning straight from the middle of the CSV loop would skip the write, so the work already done on that unit would be thrown away and unsaved rows would be left in CatData. A cancel must leave the loop but still go through the write and the archiving.

The bookkeeping already supports this at the level of whole files. parsedFiles holds only files whose rows were all parsed, and the archiving loop walks that list rather than csvFiles. If I break at the top of the CSV loop, before the next file is opened, everything the loop has added to CatData belongs to a listed file and everything not listed has contributed no rows. The write then saves exactly the finished files and the archiving moves exactly those. Checking between rows would react faster still, but it would leave part of a file in CatData with the CSV still waiting to be imported, so its first rows would come in twice later. The file is the right grain.

Take a unit with 40 CSV files that all qualify for import, and a cancel that arrives while the third is being parsed. Today the loop goes on through the other 37, writes, archives all 40 and only then returns. With the check in the loop, the third file is completed, the loop breaks before the fourth, both unit files are written with the rows of three files, three CSV files are archived and 37 stay in the folder. If the cancel arrives during the fortieth file, both versions do the same: the loop ends by itself and the check after the archiving returns.

The check after the unit has to stay, because the break only leaves the inner loop and it is this later check that keeps the next unit from starting. Should the cancel already be set before a unit's first file, the loop breaks at once and the two files are written with no new rows, just as they are when no CSV file matches. I accept that instead of adding a third check.

The file offers another mechanism, IsStopRequested, which polls the stop event. I leave it alone. The form creates the worker with an event called importStartEvent in the stop position, so that event may well be set when the work begins, and polling it could end the import immediately. The form's own flag already carries the user's cancel, and it is probably what the cancel button sets.

With two places reading the flag I put the read into a small IsCancelRequested method, which also covers a null form. Today a worker without a form throws at the check after its first imported unit. An unguarded read inside the loop would move that failure ahead of the write, which is worse. With the guard, such an import just runs on. The form passes itself to the worker, so this does not affect the normal path.

Several comments state the old rule and need to follow: the header, the summary on mImportForm, the remark on when the two files are written back, and the ones by the write and the final check. A test should set the flag during a middle file and pin down that only the finished files are archived, that their rows are in the written files, that the rest stay in place, and that no later unit is touched. A second import should then pick up the remaining files without duplicating rows, provided the import records still list their dates, which has to be checked.

@@ -5,7 +5,9 @@
  * ImportFiles walks the unit subfolders of the registry log folder and maps each folder name to a
  * serial number. For each known unit it picks the CSV files whose local date is listed, parses
  * every data row into the shared CatData instance, writes the unit's files and only then archives
- * the parsed CSVs. The form's cancel flag is checked between units, never inside one.
+ * the parsed CSVs. The form's cancel flag is checked before each CSV file and after each unit,
+ * never inside a file. A unit cut short by a cancel still has the rows of its finished CSV files
+ * written and those files archived; the CSV files not yet reached stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         private ManualResetEvent mStoppedEvent;
         /// <summary>
         /// Receives the finished notification at the end of Run and supplies the cancel flag that
-        /// ImportFiles reads after each imported unit.
+        /// ImportFiles reads, through IsCancelRequested, before each CSV file and after each
+        /// imported unit.
         /// </summary>
         private DataImportForm mImportForm;
 
@@ -130,7 +133,8 @@
                         string excludedFile = string.Concat(unitFolder, StringTable.Get(28595), folderName, StringTable.Get(39281));
                         // The unit's logging and index files are checked and read into the shared
                         // CatData instance before any row is added to it. Both are written back to
-                        // the same paths once every CSV file of the unit has been handled.
+                        // the same paths once every CSV file of the unit has been handled, or
+                        // earlier if a cancel cuts the unit short.
                         CatData.Instance.LogFileCheck(filter.serialNumber);
                         string loggingFile = CatLoggingData.FileName(filter.serialNumber);
                         string loggingIndexFile = CatLoggingIndexData.FileName(filter.serialNumber);
@@ -155,6 +159,12 @@
                         List<string> parsedFiles = new List<string>();
                         foreach (string csvFile in csvFiles)
                         {
+                            // A cancel takes effect between two CSV files. Leaving only this loop
+                            // lets the finished files be written and archived below, while the
+                            // files not yet reached stay in the folder for a later import.
+                            if (IsCancelRequested())
+                                break;
+
                             if (csvFile != excludedFile)
                             {
                                 string fileName = Path.GetFileName(csvFile);
@@ -321,17 +331,18 @@
                             }
                         }
 
-                        // Both files are written even when no CSV file matched, and always before
-                        // any CSV file is archived.
+                        // Both files are written even when no CSV file matched or a cancel ended
+                        // the loop above, and always before any CSV file is archived.
                         CatData.Instance.LoggingData.Write(loggingFile);
                         CatData.Instance.LoggingIndexData.Write(loggingIndexFile);
                         foreach (string parsedFile in parsedFiles)
                             Utilities.ArchiveFile(parsedFile);
 
-                        // Cancellation is checked only after a unit is written and archived, so a
-                        // cancel never leaves a unit half imported. Folders without an import
-                        // record do not reach this check.
-                        if (mImportForm.mbCancelThread)
+                        // After a cancel no further unit is started. The import returns only here,
+                        // once the unit is written and archived, so a cancel never leaves a CSV
+                        // file half imported. Folders without an import record do not reach this
+                        // check.
+                        if (IsCancelRequested())
                             return;
                     }
                 }
@@ -345,6 +356,15 @@
         }
 
         /// <summary>
+        /// Tells whether the form's cancel flag is set. Without a form nothing can cancel the
+        /// import, so the answer is then always false.
+        /// </summary>
+        private bool IsCancelRequested()
+        {
+            return mImportForm != null && mImportForm.mbCancelThread;
+        }
+
+        /// <summary>
         /// Polls the stop event without waiting and, when it is set, signals the stopped event
         /// before returning true.
         /// </summary>
